The prize-wheel ids that carry a number are built by filling a template, and nothing checks that number. Sector 8 must be addressed as index 0, but only comments say so. A wrong sector or voice-over number therefore produces an id or state the scene does not have, with no hint about the cause. The prize-wheel constants should offer a checked way to get the stop index and text id for a sector, and the state for a voice-over index, failing clearly on numbers outside the valid range. Existing ids, templates and mappings must keep their values.

The weakness is in the two templates. WheelSectorTextTemplate is "item_txt_{0}" and SoundVoiceOverWheelStateTemplate is "VO_{0}", and both are public constants that a caller fills with string.Format. The format call accepts any number, so the only protection against a bad number is the summary comment above each constant. A comment cannot stop a wrong value at run time.

The sector template is the more fragile of the two because two numberings meet there. The comment says the template takes an index from 0 to 7 and that sector 8 uses item_txt_0. The comment on WheelSectorCount repeats that sector 8 is mapped to 0 in the action builder. From this I infer that sectors are numbered 1 to 8, while text objects and stop indexes run from 0 to 7. Seven of the eight sectors have the same number in both schemes, so a forgotten conversion goes unnoticed until sector 8 comes up.

Concretely, filling the template with 3 gives item_txt_3, which is right. Filling it with the raw sector 8 gives item_txt_8, and filling it with 9 gives item_txt_9. The mapping entry for these texts covers only the pattern [0..7], so neither id has an entry. The error would probably surface later, inside the resource lookup, far from the place where the wrong number came in.

Zero is the subtler case. If a sector field is missing from a result and defaults to 0, the template gives item_txt_0. That is a real object, but it belongs to sector 8. Nothing fails, and the wrong sector's text is addressed. A check that only looked at the upper end would miss this, so the lower bound matters as much as the upper one.

I want the rule to live in code next to the constants it concerns. GetWheelStopIndex takes a sector number, checks it and returns the index. GetWheelSectorTextId calls GetWheelStopIndex and fills the template with the result, so the text and the stop position of one sector cannot disagree. GetVoiceOverWheelState does the equivalent check for the voice-over index.

One alternative is to clamp or wrap a bad number so that some id always comes back. I reject that because this is a prize wheel: stopping at a plausible but wrong sector is worse than an error that names the bad value. Another alternative is to replace the templates with a dictionary from sector to id. That would repeat the same eight names by hand and would still need a decision about a missing key, so it gains nothing over a range check.

The conversion itself is sector % WheelSectorCount, applied after the check. For 8 it gives 0, and for 1 to 7 it returns the number unchanged. The order matters, because the remainder alone would turn 9 into 1 and 0 into 0, and in C# it would turn -1 into -1. With the check first, GetWheelSectorTextId(8) gives item_txt_0 and GetWheelSectorTextId(3) gives item_txt_3. Passing 0, 9 or -1 throws ArgumentOutOfRangeException.

For the voice-over the valid range starts at 0, since SoundVoiceOverWheelStateCount is 4 and the states are VO_0 to VO_3. GetVoiceOverWheelState(3) returns VO_3, and 4 is rejected, where the bare template would give VO_4. The action builder currently draws its index with Random.Next and that same count, so its value is always in range. The check is there for any index that comes from somewhere else.

Both checks go through one private method, CheckRange, which takes the parameter name, the value and the two inclusive bounds. The exception carries the parameter name and the actual value, and its message states the accepted range, for example "Expected a value from 1 to 8." That should be enough to separate a missing field from a sector that is too high. I pass the parameter names as string literals, so the code does not depend on a newer language version.

The mapping needs a matching adjustment. Its key and its object name both contain a literal "[0..7]", written separately from WheelSectorCount. If the count ever changed, the new check would accept sectors whose texts the mapping does not cover. I derive the pattern from the count in WheelSectorTextIdRange and use that field for both the key and the object name. With the count at 8 the field is item_txt_[0..7], which is exactly the string the entry holds today, so the configuration that parses the mapping receives the same entry.

WheelSectorTextIdRange has to be a static readonly field, because string.Format is not a constant expression. Static field initializers run in textual order, so the field must stand above ResourceIdMapping; otherwise the mapping would see null when it is built. I place it below WheelSectorCount and FirstWheelSector, which is well above the dictionary and close to the value it depends on. The new FirstWheelSector constant sits there too, so both ends of the sector range are in one place.

Compatibility is simple. Both templates and SoundVoiceOverWheelStateCount stay public with the same values, so the builder's present formatting of the voice-over state compiles and returns what it does now. The new methods are additions. Code that fills a template directly remains unchecked until it moves to them, and the action builder's own mapping of sector 8 to 0 is probably the first candidate. That switch still has to be made there, so I word the comments as guidance and do not claim that every id is already checked.

The comments need care because the distinction between sector and index is what causes the confusion. I keep the word "sector" for 1 to 8 and "index" for 0 to 7, and the header explains the difference once. The template comments point to the checked methods, and the rotation provider's comment says that a stop index must lie below the sector count. The exception type needs the System namespace, so that using directive comes in as well.

A test should pin the boundaries. Sectors 1, 7 and 8 should give stop indexes 1, 7 and 0, and the text ids should end in the same numbers. Sectors 0, 9 and -1 should throw with the parameter name sector, and voice-over indexes 0 and 3 should succeed while -1 and 4 throw. One more assertion should confirm that ResourceIdMapping still contains the key item_txt_[0..7], because that protects both the derived string and the initialization order.

@@ -4,7 +4,12 @@
  * scene files: the main wheel scene or the end popup. SectorWheelRotationAnimationProvider
  * supplies the rotation setup for the object whose id is "wheel". An id used in a builder call has
  * to be present in ResourceIdMapping and, for the wheel, in the rotation provider too.
+ *
+ * Sectors are numbered from 1 to 8, while the sector texts and the wheel stop indexes run from 0 to
+ * 7. GetWheelStopIndex and GetWheelSectorTextId convert a sector number. Like
+ * GetVoiceOverWheelState, they throw for a number that the scene has nothing for.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -27,7 +32,8 @@
         public const string Wheel = "wheel";
         /// <summary>
         /// Filled with a sector index from 0 to 7, for example item_txt_3. Sector 8 uses
-        /// item_txt_0.
+        /// item_txt_0. Filling the template directly checks nothing, so use GetWheelSectorTextId
+        /// to get the id for a sector number.
         /// </summary>
         public const string WheelSectorTextTemplate = "item_txt_{0}";
         
@@ -50,15 +56,30 @@
         public const string SoundVoiceOverWheel = "sound_wheelVO";
         /// <summary>
         /// Filled with a random index below SoundVoiceOverWheelStateCount, giving VO_0 to VO_3.
+        /// Filling the template directly checks nothing, so use GetVoiceOverWheelState for an index
+        /// that may be out of range.
         /// </summary>
         public const string SoundVoiceOverWheelStateTemplate = "VO_{0}";
         public const int SoundVoiceOverWheelStateCount = 4;
         
         /// <summary>
         /// Passed to the rotation factory. The wheel stop index in the action builder stays within
-        /// 0 to 7 because sector 8 is mapped to 0.
+        /// 0 to 7 because sector 8 is mapped to 0. It is also the number of the last sector.
         /// </summary>
         private const int WheelSectorCount = 8;
+
+        /// <summary>
+        /// Sector numbers start at 1. A 0 is a stop index and not a sector number.
+        /// </summary>
+        private const int FirstWheelSector = 1;
+
+        /// <summary>
+        /// Covers the text ids of all sectors, item_txt_[0..7]. It has to stay above
+        /// ResourceIdMapping, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string WheelSectorTextIdRange = string.Format(
+            WheelSectorTextTemplate,
+            string.Format("[0..{0}]", WheelSectorCount - 1));
 
         private const string BonusResourcePath = "WheelGameModule/SweetToothPrizeWheel/game/scene@.object";
         private const string BonusEndPopupResourcePath = "WheelGameModule/SweetToothPrizeWheel/game/sceneEnd.object";
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// The key and the factory's first argument match the Wheel id used by the Start and Stop
-        /// calls, and the sector count comes from WheelSectorCount.
+        /// calls, and the sector count comes from WheelSectorCount. A stop index has to lie below
+        /// that count; GetWheelStopIndex gives the one for a sector number.
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
         {
@@ -104,7 +126,7 @@
         /// <summary>
         /// Most keys are the same as the object names inside the files. The end popup text, popup
         /// and back button resolve in the end popup file, and everything else resolves in the wheel
-        /// scene.
+        /// scene. The sector texts share one entry, whose range follows WheelSectorCount.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = new Dictionary<string, ObjectPath>
         {
@@ -128,11 +150,60 @@
             {Wins, new ObjectPath(BonusResourcePath, "wins")},
             {GrabButtonText, new ObjectPath(BonusResourcePath, "txt_Win_Grab")},
 
-            {string.Format(WheelSectorTextTemplate, "[0..7]"), new ObjectPath(BonusResourcePath, string.Format(WheelSectorTextTemplate, "[0..7]"))},
+            {WheelSectorTextIdRange, new ObjectPath(BonusResourcePath, WheelSectorTextIdRange)},
            
             {TotalWinTxtId, new ObjectPath(BonusEndPopupResourcePath, "txt_totalWin")},
             {EndPopup, new ObjectPath(BonusEndPopupResourcePath, "finish_popup")},
             {BackToGameButtonId, new ObjectPath(BonusEndPopupResourcePath, "btn_backToGame")}
         };
+
+        /// <summary>
+        /// Converts a sector number from 1 to 8 into a wheel stop index from 0 to 7. Sector 8 has
+        /// index 0, and every other sector has the index equal to its number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wheel has no such sector.
+        /// </exception>
+        public static int GetWheelStopIndex(int sector)
+        {
+            CheckRange("sector", sector, FirstWheelSector, WheelSectorCount);
+
+            return sector % WheelSectorCount;
+        }
+
+        /// <summary>
+        /// Returns the id of the text on a sector numbered from 1 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wheel has no such sector.
+        /// </exception>
+        public static string GetWheelSectorTextId(int sector)
+        {
+            return string.Format(WheelSectorTextTemplate, GetWheelStopIndex(sector));
+        }
+
+        /// <summary>
+        /// Returns the state of SoundVoiceOverWheel for an index from 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sound has no state for this index.
+        /// </exception>
+        public static string GetVoiceOverWheelState(int voiceIndex)
+        {
+            CheckRange("voiceIndex", voiceIndex, 0, SoundVoiceOverWheelStateCount - 1);
+
+            return string.Format(SoundVoiceOverWheelStateTemplate, voiceIndex);
+        }
+
+        private static void CheckRange(string parameterName, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("Expected a value from {0} to {1}.", first, last));
+            }
+        }
     }
 }
